When the radar video receiver hits a receive error it reconnects with a new decoder and image encoder. Whoever started the first encoder still holds the old one, so the picture stays dead. If reopening the socket fails once, reception ends for good. Stopping is also unreliable, because a stopped receive thread can be revived by a newer one.

A receive error should only cost the socket. Keep the same decoder and encoder, retry about once a second until it works or the receiver is closed, and report a failed reopening once per outage. Closing must reliably end reception. An explicit InitialiseConnection call should still start afresh.

The recovery path after a receive error is the weak part of this class. The catch in ThreadCycle sets reconnect and breaks out of the loop, and once the cleanup is done the thread calls InitialiseConnection. The comment above that call says what it amounts to: a new receive thread with new decoder and encoder objects. A fault in the socket therefore throws away the two objects that had nothing wrong with them.

That matters because of how the receiver is used. The instrument panel calls InitialiseConnection, then calls StartUp on the RadarVideoImageEncoder it finds at that moment, and later calls Shutdown. Nothing repeats the StartUp after a reconnect. The replacement encoder is probably idle until StartUp is called, so datagrams go to a new decoder while no picture comes out. The old encoder is left without input, and any setting applied to it is lost with it.

The second gap is that recovery gets exactly one attempt. InitialiseConnection wraps the socket work in a try whose catch only hands the exception to ExceptionHandler. If the bind or JoinMulticastGroup throws, no thread is started and nothing tries again. A network adapter that disappears for ten seconds is a likely cause of both the receive error and the failed join, so the one attempt tends to land at the worst moment.

The third problem is the stop flag. Close clears isRunning, and the new thread sets it to true as its first act. The comment in InitialiseConnection claims an earlier thread stops on its next loop, but that holds only if the earlier thread tests the flag before the new one sets it. If it does not, both threads carry on. Likewise, a Shutdown that arrives after t.Start() but before the thread has run its first line is simply overwritten.

I want to fix these together, because a retry loop on top of an unreliable stop would be worse than what exists now: a receiver that has been shut down could keep reopening its socket. So each connection gets a ManualResetEvent of its own. Close sets the current one, and nothing ever resets it. A reconnect passes the same event on to the next receive thread, while an explicit InitialiseConnection creates a new one.

I considered leaving InitialiseConnection as the reconnect path and having it call StartUp on the new encoder. That would still lose settings and break any reference a consumer holds to the old encoder or decoder. It would also make the receiver guess whether the caller had started the encoder at all. Keeping the objects avoids the question. It means separating the socket work from the construction work, so the opening code moves into StartReceiving, which both InitialiseConnection and the new Reconnect method call.

StartReceiving works on a local client rather than on udpc. If opening fails it closes that client and rethrows, which matters once attempts repeat: without it, an outage of an hour at one attempt a second would leave thousands of half-open sockets waiting for collection. It assigns udpc only when its signal is still the current one, so a stale reconnect does not normally take the field from a newer connection. That check is not atomic, but the receive threads no longer read their socket from udpc, so a lost race there cannot put a thread on the wrong socket.

Take a single receive error followed by a successful reopening. Under the present lines, the decoder D1 and encoder E1 that the panel started are replaced by D2 and E2, and E2 is never started. Under the new lines, Reconnect waits 1000 ms, StartReceiving opens a socket, and the new thread runs with D1 and E1 still in place. E1 keeps whatever state and settings it had.

Now take an outage in which the first three openings throw and the fourth works. At present the first exception is reported and reception is over. With the new loop the first exception is reported, the second and third are swallowed, and reception resumes on the fourth attempt, about four seconds after the cleanup plus whatever the attempts themselves take. I report only the first because ExceptionHandler may well log or show each exception, and one a second would be a nuisance. The receive error itself is still reported as before.

The wait comes before every attempt, including the first. Today the first reopening is immediate, so there is a small cost of up to a second of video after a one-off error. In return, a socket that opens cleanly but fails on its first read cannot spin through errors at full speed. Waiting on the event instead of sleeping also means that Close ends the pause at once.

A stop can still arrive between the end of the wait and the new thread starting. That is harmless: the thread receives an event that is already set, its loop condition fails on the first test, and it goes straight to its cleanup. I keep isRunning in both loop conditions as well, since it is inherited and other code may clear it directly. It is now set before the thread exists, so a starting thread can no longer undo a Close.

The first connection keeps its present behaviour when it fails: the exception goes to ExceptionHandler, no receive thread starts and there is no retry. A wrong address or a port that cannot be bound is more likely a configuration mistake at that point than an outage. The catch there also calls Close, so isRunning ends up false, as it does today after a failed opening.

One consequence deserves a mention. During a long outage a thread now stays alive until Close or Shutdown is called, where today it ends after the failed attempt. Reception in normal operation already depends on the same call to end its thread, and the panel does call Shutdown, so I see no new obligation on callers.

A test should pin down that RadarVideoImageEncoder and AsterixMsgDecoder are the same instances before and after a forced receive error, and different ones after a second explicit InitialiseConnection. It should also check that Close during the retry pause prevents any further opening, and that Close immediately after InitialiseConnection leaves no receive thread running. Calling InitialiseConnection twice in quick succession should leave one thread, with each datagram pushed once. The comments describing the old reconnect and the old flag handling have to change too, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * image encoder. InitialiseConnection builds the decoder and encoder, binds a shared socket to the
  * port and starts a receive thread. That thread pushes each datagram onto the decoder's
  * DataInStack and, when a recorder is set, logs it. On a receive error the thread closes its
- * socket and calls InitialiseConnection again, which replaces the decoder and encoder.
+ * socket and keeps trying to open a new one until that succeeds or the receiver is closed. The
+ * decoder and encoder stay the same; only a new call of InitialiseConnection replaces them.
  */
 using Drasavo.Data.General;
 using System;
@@ -21,6 +22,13 @@
         public RadarVideoImageEncoder RadarVideoImageEncoder { get; private set; }
 
         public BinaryMessageRecorder BinaryMessageRecorder { get; private set; }
+
+        // Pause before each attempt to reopen a failed socket, in milliseconds.
+        private const int ReconnectDelay = 1000;
+
+        // Tells one connection to stop. Receive threads started by a reconnect share it, while
+        // every InitialiseConnection call makes a new one.
+        private ManualResetEvent stopSignal;
     
         public VideoReceiver(string ipAddress, int port, int interval = 1000) : base(ipAddress, port, interval)
         {
@@ -37,28 +45,52 @@
 
             try
             {
-                // Close only clears isRunning, so an earlier receive thread stops on its next
-                // loop, while the new thread sets the flag again when it starts.
+                // Close signals only the earlier connection; the new one has a signal of its own.
                 Close();
-                udpc = new UdpClient();
+                ManualResetEvent stop = new ManualResetEvent(false);
+                stopSignal = stop;
+                isRunning = true;
+                StartReceiving(stop);
+            }
+            catch (Exception e)
+            {
+                Close();
+                new ExceptionHandler(e);
+            }
+
+        }
+
+        /// <summary>
+        /// Opens a socket and starts a receive thread on it, leaving decoder and encoder alone.
+        /// If the socket cannot be opened it is closed again and the exception is passed on.
+        /// </summary>
+        void StartReceiving(ManualResetEvent stop)
+        {
+            UdpClient client = new UdpClient();
+            try
+            {
                 ipAdd = IPAddress.Parse(ipAddress);
-                udpc.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
 
                 IPEndPoint iep = new IPEndPoint(IPAddress.Any, port);
                 // Address reuse is allowed before binding to any local address on the port, so
                 // other listeners can share the port.
-                udpc.ExclusiveAddressUse = false;
-                if (udpc.Client != null)
-                    udpc.Client.Bind(iep);
-                udpc.JoinMulticastGroup(ipAdd);
-                t = new Thread(ThreadCycle);
-                t.Start();
-
-            }
-            catch (Exception e)
-            {
-                new ExceptionHandler(e);
-            }
+                client.ExclusiveAddressUse = false;
+                if (client.Client != null)
+                    client.Client.Bind(iep);
+                client.JoinMulticastGroup(ipAdd);
+            }
+            catch (Exception)
+            {
+                client.Close();
+                throw;
+            }
+
+            // A stopped connection should not take udpc from the one that replaced it.
+            if (stopSignal == stop)
+                udpc = client;
+            t = new Thread(() => ThreadCycle(client, stop));
+            t.Start();
 
         }
 
@@ -77,6 +109,8 @@
             try
             {
                 isRunning = false;
+                if (stopSignal != null)
+                    stopSignal.Set();
 
             }
             catch (Exception e)
@@ -86,15 +120,13 @@
         }
 
       
-        void ThreadCycle()
-        {
-            isRunning = true;
-            // The local copy keeps this thread on its own socket; udpc is cleared below only if a
-            // newer connection has not replaced it.
-            UdpClient client = udpc;
+        // Each thread works on the socket and stop signal it is given; udpc is cleared below only
+        // if a newer connection has not replaced it.
+        void ThreadCycle(UdpClient client, ManualResetEvent stop)
+        {
             bool reconnect = false;
 
-            while (isRunning)
+            while (isRunning && !stop.WaitOne(0))
             {
                 try
                 {
@@ -120,7 +152,7 @@
                 {
                     string message = String.Format("Error on Multi-cast UDP port {0}, Error:{1}", port, e.Message);
                     new ExceptionHandler(e, message);
-                    // A failure ends the loop and schedules a full reconnect after cleanup.
+                    // A failure ends the loop and schedules a new socket after cleanup.
                     reconnect = true;
                     break;
                 }
@@ -145,10 +177,36 @@
                 new ExceptionHandler(e);
             }
 
-            // Reconnecting runs on this same thread and starts a new receive thread with new
-            // decoder and encoder objects.
+            // Reconnecting runs on this same thread and starts a new receive thread that keeps
+            // the present decoder and encoder.
             if (reconnect)
-                this.InitialiseConnection();
+                this.Reconnect(stop);
+
+        }
+
+        /// <summary>
+        /// Tries to reopen the socket until it succeeds or the connection is stopped.
+        /// </summary>
+        void Reconnect(ManualResetEvent stop)
+        {
+            bool reported = false;
+
+            while (isRunning && !stop.WaitOne(ReconnectDelay))
+            {
+                try
+                {
+                    StartReceiving(stop);
+                    return;
+                }
+                catch (Exception e)
+                {
+                    // Only the first failed attempt is reported, so a long outage does not
+                    // produce a report every second.
+                    if (!reported)
+                        new ExceptionHandler(e);
+                    reported = true;
+                }
+            }
 
         }
 
